An object following a curve does not move at a steady pace. It crawls where the path's nodes sit close together and races where they are far apart, and the only timing control is pathTime, so a longer path simply means a faster object. Designers need to be able to give a travel pace in world units per second and have the object hold it along the whole curve, whatever the node spacing or path length. With Accelerate on, that pace is the lap's average. Random timing should not alter a chosen pace, a new pace should apply from the next lap, and copied components should carry it. Objects without a pace must move exactly as now.

The tween produces a number between 0 and 1, OnPosUpdate stores it in myPosition, and Update hands that number straight to iTween.Interp. Without Accelerate the number grows evenly with time, but it is the curve's own parameter, not a distance. Interp gives each stretch between neighbouring nodes an equal share of the parameter, so a short stretch takes as long as a long one. That is where the uneven movement comes from, and no value of pathTime can cure it.

The second half of the need is the duration. The tween's "time" entry is pathTime, 100 seconds by default, whatever the curve's length. Two objects on paths of different lengths therefore travel at different average speeds unless someone works out a matching pathTime by hand. Both halves need the same missing fact, which is how far along the curve each parameter value lies.

So I want one optional setting, travelSpeed, in world units per second, with 0 meaning that pathTime rules as it does now. One number is better than a separate "even pace" switch plus a speed, because a switch alone would leave the duration question open, and a speed without the even pace would only be right on average. It also gives existing scenes a safe default, since a component that has no value for the field gets 0.

To get distances I sample the curve at evenly spaced parameters and keep the running length in an array. Interp is already what places the object, so measuring with it guarantees that the table describes the curve actually travelled. I take twenty steps per control point, which ties the detail to the complexity of the path. The straight chords between samples slightly underestimate a bend, but with steps that short the error should be negligible for movement.

The lookup goes the other way: from a share of the total length to a curve parameter. A binary search finds the two samples around the wanted distance, and linear interpolation between them gives the parameter. The running lengths never decrease, so the search is valid. I write the loop out instead of calling Array.BinarySearch because that may return any of several equal entries, and coincident nodes can produce equal entries here.

Take a straight path with nodes at 0, 2 and 10 units. Today, with pathTime at 100, myPosition is 0.5 after 50 seconds and Interp returns the middle node, 2 units along. The object spends half the lap on the first fifth of the path and then covers 8 units in the other half. With travelSpeed at 2 the lap lasts 10 / 2 = 5 seconds. At 2.5 seconds myPosition is again 0.5, but the lookup asks for 5 units, finds a parameter of about 0.71, and the object stands halfway by distance.

With travelSpeed at 0 the same path behaves as before: the lookup returns 0.5 unchanged, Interp receives the same argument, and the tween still gets 100 seconds. Nothing is measured in that case, so objects that do not use the setting only pay for a simple check each frame.

Accelerate fits without special handling. It selects easeInQuad, and that easing would now shape distance instead of the raw parameter. Halfway through the lap the tween gives 0.25, which on the example path means 2.5 units. The lap still takes length divided by travelSpeed, so the setting becomes the average pace, and the object finishes faster than that. I think this is the only sensible reading, and the comment on the field has to say so.

The look target needs care. It is Interp at the current parameter plus lookatOffset. I keep that offset in curve parameter terms and add it after the lookup, so the object still aims at a point slightly ahead of where it actually is. Adding it before the lookup would change the meaning of lookatOffset between the two modes. The target does not include pathOffset, although the position does; that is a separate question and I leave it as it is.

The pace has to be settled once per lap. If Update read travelSpeed directly, setting it from a script or the inspector midway would switch the meaning of myPosition in one frame and the object would jump. Deciding when the tween starts avoids that and matches how pathTime is already consumed. Before the first lap the decision is still off, so an object waiting out its delay stands at the same point as today.

bRandomise adds between -10 and 59 seconds to pathTime. Applying that to a lap worked out from a speed would defeat the setting, and on a five second lap it could even make the duration negative. So a chosen pace is left alone, while the random offset still applies. bRandomise also picks a random myPosition, which starting the tween overwrites with 0; that holds in both modes and is not part of this.

Degenerate input should fall back quietly. If all nodes coincide the total length is zero, and dividing the distance by it or pacing by it makes no sense, so the lap uses pathTime and the plain parameter. A negative travelSpeed set by a script counts as unset for the same reason, and OnValidate clamps it to zero in the inspector just as it does for delayedStart. Where only some nodes coincide, a span between two samples can be zero, and the interpolation has to avoid dividing by it.

CopyTo copies the movement settings field by field, so it must take travelSpeed along, otherwise a copy of an evenly paced object would fall back to pathTime. The table itself need not be copied, because the new component measures its own curve. The control points are built in Start, and I expect nothing to change them afterwards, so measuring once per component is enough. The one other script I know to use this component only looks it up and destroys it, so it is unaffected.

A test should pin the example path: with travelSpeed at 2 the lap is 5 seconds and the midpoint in time lies close to 5 units, while with 0 it stays at 2 units and 100 seconds. It should also check that the lookup gives 0 at the start and never decreases as myPosition grows, that coincident nodes fall back to pathTime, that changing the speed midway leaves the current lap alone, and that CopyTo carries the value.

@@ -6,6 +6,11 @@
  * delayedStart seconds and then starts the tween. When the position reaches 1 with bCycle set,
  * Update restarts the tween and clears the spin. CopyTo adds a new component with this one's
  * settings to another object.
+ *
+ * With travelSpeed at 0 the position is the curve's own parameter and a lap takes pathTime seconds,
+ * so the object is slow between close nodes and fast between distant ones. With travelSpeed set the
+ * position is the share of the path's length covered so far, and the lap takes as long as that
+ * length needs at the given speed.
  */
 using System;
 using System.Collections;
@@ -15,8 +20,9 @@
 {
 	private void OnValidate()
 	{
-		// Runs in the editor, so a negative delay is clamped to zero.
+		// Runs in the editor, so a negative delay or travel speed is clamped to zero.
 		this.delayedStart = Mathf.Max(0f, this.delayedStart);
+		this.travelSpeed = Mathf.Max(0f, this.travelSpeed);
 	}
 
 	private IEnumerator Start()
@@ -25,6 +31,7 @@
 		if (this.bRandomise)
 		{
 			this.myPosition = UnityEngine.Random.value;
+			// This only varies laps that are timed by pathTime. A set travelSpeed keeps its pace.
 			this.pathTime += (float)UnityEngine.Random.Range(-10, 60);
 			this.pathOffset += new Vector3((float)UnityEngine.Random.Range(-1, 1), (float)UnityEngine.Random.Range(-1, 1), (float)UnityEngine.Random.Range(-1, 1));
 		}
@@ -42,12 +49,14 @@
 	{
 		if (this.myPosition < 1f)
 		{
-			base.transform.position = iTween.Interp(this.controlPoints, this.myPosition);
+			float curvePosition = this.ToCurvePosition(this.myPosition);
+			base.transform.position = iTween.Interp(this.controlPoints, curvePosition);
 			base.transform.position += this.pathOffset;
 			// It aims at a point lookatOffset further along the curve, so it faces its direction
-			// of travel. rotation is readonly with no initialiser, so it stays 0 and the up vector
+			// of travel. The offset is always in curve parameter terms, whichever way the lap is
+			// paced. rotation is readonly with no initialiser, so it stays 0 and the up vector
 			// is plain Vector3.up.
-			base.transform.LookAt(iTween.Interp(this.controlPoints, this.myPosition + this.lookatOffset), Quaternion.Euler(this.rotation, 0f, 0f) * Vector3.up);
+			base.transform.LookAt(iTween.Interp(this.controlPoints, curvePosition + this.lookatOffset), Quaternion.Euler(this.rotation, 0f, 0f) * Vector3.up);
 			if (this.rotate)
 			{
 				// LookAt resets the orientation each frame, so the whole accumulated angle is
@@ -81,7 +90,8 @@
 			easeType = iTween.EaseType.easeInQuad;
 		}
 		this.myPosition = 0f;
-		// Tweens a value from 0 to 1 over pathTime seconds and sends each step to OnPosUpdate on
+		float lapTime = this.PrepareLap();
+		// Tweens a value from 0 to 1 over lapTime seconds and sends each step to OnPosUpdate on
 		// this object.
 		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
 		{
@@ -90,12 +100,83 @@
 			iTweenX.to,
 			1f,
 			"time",
-			this.pathTime,
+			lapTime,
 			iTweenX.easeType,
 			easeType,
 			iTweenX.onUpdate,
 			"OnPosUpdate"
 		}));
+	}
+
+	/// <summary>
+	/// Decides how the coming lap is paced and returns its duration in seconds. travelSpeed is read
+	/// only here, so changing it takes effect on the next lap and never makes the object jump.
+	/// </summary>
+	private float PrepareLap()
+	{
+		this.evenPace = false;
+		if (this.travelSpeed > 0f)
+		{
+			if (this.pathLengths == null)
+			{
+				this.MeasurePath();
+			}
+			float totalLength = this.pathLengths[this.pathLengths.Length - 1];
+			// A path whose nodes all coincide has no length to pace by, so pathTime applies.
+			if (totalLength > 0f)
+			{
+				this.evenPace = true;
+				return totalLength / this.travelSpeed;
+			}
+		}
+		return this.pathTime;
+	}
+
+	private void MeasurePath()
+	{
+		int steps = this.controlPoints.Length * SamplesPerPoint;
+		this.pathLengths = new float[steps + 1];
+		Vector3 previous = iTween.Interp(this.controlPoints, 0f);
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 current = iTween.Interp(this.controlPoints, (float)i / (float)steps);
+			this.pathLengths[i] = this.pathLengths[i - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+	}
+
+	/// <summary>
+	/// Turns the tweened position into the curve parameter that iTween.Interp expects. They are the
+	/// same unless the lap is paced by distance.
+	/// </summary>
+	private float ToCurvePosition(float lapPosition)
+	{
+		if (!this.evenPace)
+		{
+			return lapPosition;
+		}
+		int last = this.pathLengths.Length - 1;
+		float distance = lapPosition * this.pathLengths[last];
+		// The lengths never decrease, so halving the range finds the two neighbouring samples
+		// that enclose the distance.
+		int low = 0;
+		int high = last;
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (this.pathLengths[middle] <= distance)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		// Coincident nodes can leave two samples with the same length.
+		float span = this.pathLengths[high] - this.pathLengths[low];
+		float within = (span > 0f) ? ((distance - this.pathLengths[low]) / span) : 0f;
+		return ((float)low + within) / (float)last;
 	}
 
 	private void OnPosUpdate(float value)
@@ -141,6 +222,7 @@
 		itweenMovePathX.Accelerate = this.Accelerate;
 		itweenMovePathX.rotate = this.rotate;
 		itweenMovePathX.speed = this.speed;
+		itweenMovePathX.travelSpeed = this.travelSpeed;
 		return itweenMovePathX;
 	}
 
@@ -150,6 +232,10 @@
 
 	public float pathTime = 100f;
 
+	// Pace along the path in world units per second, used instead of pathTime when above 0. With
+	// Accelerate it is the average pace of a lap.
+	public float travelSpeed;
+
 	public Vector3 pathOffset = new Vector3(0f, 0f, 0f);
 
 	public bool bCycle = true;
@@ -175,4 +261,14 @@
 	private float acceleration;
 
 	private Vector3[] controlPoints;
+
+	// How many steps MeasurePath takes along the curve for each control point.
+	private const int SamplesPerPoint = 20;
+
+	// Distance from the start of the curve to each of its evenly spaced samples. It stays null
+	// until a lap is first paced by travelSpeed.
+	private float[] pathLengths;
+
+	// Whether myPosition counts distance in the current lap rather than the curve parameter.
+	private bool evenPace;
 }
